Laying out the child elements of the text-with-drop-down element is hard to follow. One method works out the button rectangle for both alignments, reserves space for a hidden button, calls the derived element's hook and cleans up leftover elements, all inline and deeply nested. Separately, three members each repeat the same conversion of the editor to its drop down type. Simplify this so that the positioning method reads as a short sequence of steps and the conversion is stated once. Layout, button reuse, disposal, defaults and everything derived elements can override must behave exactly as today.

The positioning code currently does several jobs in one body. It takes the client rectangle, decides whether a button is shown or merely has its space reserved, computes the button rectangle, moves and shrinks the work rectangle, creates and adds the button, and later walks the old elements to dispose of whatever was not picked up again. Each job is correct, but they sit at different levels of detail, so a reader has to get through the arithmetic before seeing the overall order of steps.

The button part is the densest. It builds the rectangle for the right side first, and then, if the alignment is left, overwrites its X and shifts the work rectangle. The width of the work rectangle is reduced after that, outside the alignment branch. The left case is therefore a correction of the right case, and I have to hold both rectangles in my head to convince myself that the two never overlap.

The second awkwardness is smaller but plain. ButtonAlignment, IncludeDropDownButton and ApplyDefaultButtonAppearance each begin by converting this.Editor to EditorWithTextAndDropDownBase, and each then handles a null result in its own way: right alignment, button shown, and nothing applied. The fallbacks differ for good reason, but the conversion is the same thought written three times.

I want the button step and the cleanup step to become private methods of this class, and the conversion to become a private property. The positioning method then asks for the area left beside the button, offers it to the derived element, places the text element and disposes of what remains. The text element block stays where it is: once its neighbours are short it is easy to read, and its long argument lists would gain little from being moved.

I considered folding the three fallbacks into the shared property as well, for instance through a helper that takes a default value. That would hide the one thing that really differs between the members. A property that simply returns the drop down editor or null keeps each default beside the member it belongs to. I also keep the local variable in each member, so the conversion still happens once per call and not once for the test and again for the use.

For the button rectangle I start from a copy of the work rectangle and give it the button width, then shrink the work rectangle by the same amount. After that the alignment only decides which of the two moves: on the left the work rectangle shifts right by the button width, and otherwise the button goes to the new right edge of the work rectangle. The two cases become symmetrical, and it is evident that together they cover the original area.

A worked example confirms the equivalence. Take a client area at X 10, Y 5, width 100 and height 20, and suppose the button width is 17. With right alignment the present code puts the button at 110 minus 17, so X 93, and leaves the text area at X 10 with width 83. The new code shrinks the work rectangle to width 83 first, whose right edge is 93, and puts the button there. With left alignment both versions put the button at X 10 and the text area at X 27 with width 83.

The narrow case needs the same care. If the client area is only 12 wide and the button wants 17, Math.Min gives 12 in both versions. With right alignment the button sits at X 10 and the text area keeps X 10 with width 0; with left alignment the text area moves to X 22 with width 0. The width never goes negative because of the button, and I keep the Math.Min for exactly that reason.

Reserved space is the case most easily lost when code like this is rearranged. Today, when the button is not included but ReserveSpaceForEditElements is true, the work rectangle still shrinks and no button is created. The new method returns early only when neither condition holds, and it tests inclusion again before creating the element. A hidden button therefore still keeps its gap, on whichever side the alignment selects.

One detail does shift slightly. The display style is presently read into a local before the decision about the button, although only the button width uses it. In the new method it is read where the width is computed, so an element with neither a button nor reserved space skips that read. DisplayStyle is probably a plain query of the owner, so I do not expect anything to depend on the extra call.

The order of side effects matters more. Creating the button may take an element out of the old collection, and it has to happen before the text element is placed and before the cleanup. I keep CreateDropDownButton as the single point of creation, called with the same old elements, and the button is still added to ChildElements before the derived element gets its first call. EditorWithComboUIElement overrides that creation method and EmbeddableColorPickerUIElement overrides PositionElements, so both have to see the same arguments at the same moments.

The cleanup moves over with its conditions intact. A null collection means there is nothing to do, so it becomes an early return that removes one level of nesting. The loop still skips entries that are not elements, still spares anything now held in ChildElements, and still clears the collection at the end. The call goes after the AfterTextElement phase, because a derived element may reuse old elements there too, and it stays ahead of the finally block that ends the positioning.

Visibility deserves a word. The new members are private: none of them is an extension point, and making them protected would give derived elements a second way to interfere with the layout. The existing virtual members keep their signatures and access. The drop down button element, which reads ButtonAlignment from this element, gets the same answer as before, including right alignment when the editor is of another type.

A test should pin down the rectangles and not the structure. I would check both alignments at a normal width and at one narrower than the button, reserved space without a button, and no space taken when neither applies. A second group should position twice and verify that the button is reused, that an old element left over is disposed, and that one a derived element puts back during either phase survives. An editor that is not a drop down editor should still yield right alignment and an included button.

@@ -101,7 +101,7 @@
 		{
 			get
 			{
-				EditorWithTextAndDropDownBase editor = this.Editor as EditorWithTextAndDropDownBase;
+				EditorWithTextAndDropDownBase editor = this.DropDownEditor;
 
 				return null != editor ? editor.ButtonAlignment : ButtonAlignment.Right;
 			}
@@ -118,7 +118,7 @@
 		{
 			get
 			{
-				EditorWithTextAndDropDownBase editor = this.Editor as EditorWithTextAndDropDownBase;
+				EditorWithTextAndDropDownBase editor = this.DropDownEditor;
 
 				return null == editor || editor.IncludeDropDownButton;
 			}
@@ -135,7 +135,7 @@
 		/// <param name="requestedProps">The properties still to resolve; those set are removed.</param>
 		protected virtual void ApplyDefaultButtonAppearance( ref AppearanceData appData, ref AppearancePropFlags requestedProps )
 		{
-			EditorWithTextAndDropDownBase editor = this.Editor as EditorWithTextAndDropDownBase;
+			EditorWithTextAndDropDownBase editor = this.DropDownEditor;
 
 			if ( null != editor )
 				editor.ApplyDefaultButtonAppearance( ref appData, ref requestedProps );
@@ -193,6 +193,18 @@
 
 		#endregion // DisplayStyle
 
+		#region DropDownEditor
+
+		// The editor as a drop down editor, or null if it is of another type. Each caller
+		// decides on its own default for null.
+		//
+		private EditorWithTextAndDropDownBase DropDownEditor
+		{
+			get { return this.Editor as EditorWithTextAndDropDownBase; }
+		}
+
+		#endregion // DropDownEditor
+
 		#region ClientRect
 
 		// The area inside the borders.
@@ -334,34 +346,7 @@
 				UIElementsCollection oldElements = this.childElementsCollection;
 				this.childElementsCollection = null;
 
-				Rectangle workRect = this.ClientRect;
-				EmbeddableElementDisplayStyle displayStyle = this.DisplayStyle;
-
-				// The drop down button, on the side the alignment asks for.
-				//
-				bool includeButton = this.IncludeEditElements && this.IncludeDropDownButton;
-
-				if ( includeButton || this.ReserveSpaceForEditElements )
-				{
-					int buttonWidth = Math.Min( workRect.Width, EditorWithTextBaseDropDownButtonUIElement.GetButtonWidth( displayStyle ) );
-
-					Rectangle buttonRect = new Rectangle( workRect.Right - buttonWidth, workRect.Top, buttonWidth, workRect.Height );
-
-					if ( ButtonAlignment.Left == this.ButtonAlignment )
-					{
-						buttonRect.X = workRect.Left;
-						workRect.X += buttonWidth;
-					}
-
-					workRect.Width -= buttonWidth;
-
-					if ( includeButton )
-					{
-						EditorWithTextBaseDropDownButtonUIElement buttonElement = this.CreateDropDownButton( oldElements );
-						buttonElement.Rect = buttonRect;
-						this.ChildElements.Add( buttonElement );
-					}
-				}
+				Rectangle workRect = this.PositionDropDownButton( this.ClientRect, oldElements );
 
 				if ( this.InvokePositionElements )
 					workRect = this.PositionElements( workRect, ChildElementPhase.BeforeTextElement, oldElements );
@@ -383,26 +368,78 @@
 				if ( this.InvokePositionElements )
 					this.PositionElements( workRect, ChildElementPhase.AfterTextElement, oldElements );
 
-				// Dispose the old elements that were not reused.
-				//
-				if ( null != oldElements )
-				{
-					for ( int i = 0; i < oldElements.Count; i++ )
-					{
-						UIElement element = oldElements[i] as UIElement;
-
-						if ( null != element && !this.ChildElements.Contains( element ) )
-							element.Dispose();
-					}
-
-					oldElements.Clear();
-				}
+				this.DisposeUnusedElements( oldElements );
 			}
 			finally
 			{
 				this.inPositionChildElements = false;
 			}
 		}
+
+		#region PositionDropDownButton
+
+		/// <summary>
+		/// Places the drop down button on the side the alignment asks for. When the button is not
+		/// shown but its space is reserved, only the space is taken.
+		/// </summary>
+		/// <param name="workRect">The area inside the borders.</param>
+		/// <param name="oldElements">The child elements of the previous positioning.</param>
+		/// <returns>The area left free beside the button.</returns>
+		private Rectangle PositionDropDownButton( Rectangle workRect, UIElementsCollection oldElements )
+		{
+			bool includeButton = this.IncludeEditElements && this.IncludeDropDownButton;
+
+			if ( !includeButton && !this.ReserveSpaceForEditElements )
+				return workRect;
+
+			int buttonWidth = Math.Min( workRect.Width, EditorWithTextBaseDropDownButtonUIElement.GetButtonWidth( this.DisplayStyle ) );
+
+			Rectangle buttonRect = workRect;
+			buttonRect.Width = buttonWidth;
+			workRect.Width -= buttonWidth;
+
+			// Both start at the left edge; move the one that belongs on the right.
+			//
+			if ( ButtonAlignment.Left == this.ButtonAlignment )
+				workRect.X += buttonWidth;
+			else
+				buttonRect.X = workRect.Right;
+
+			if ( includeButton )
+			{
+				EditorWithTextBaseDropDownButtonUIElement buttonElement = this.CreateDropDownButton( oldElements );
+				buttonElement.Rect = buttonRect;
+				this.ChildElements.Add( buttonElement );
+			}
+
+			return workRect;
+		}
+
+		#endregion // PositionDropDownButton
+
+		#region DisposeUnusedElements
+
+		/// <summary>
+		/// Disposes the old elements that were not reused and empties their collection.
+		/// </summary>
+		/// <param name="oldElements">The child elements of the previous positioning; may be null.</param>
+		private void DisposeUnusedElements( UIElementsCollection oldElements )
+		{
+			if ( null == oldElements )
+				return;
+
+			for ( int i = 0; i < oldElements.Count; i++ )
+			{
+				UIElement element = oldElements[i] as UIElement;
+
+				if ( null != element && !this.ChildElements.Contains( element ) )
+					element.Dispose();
+			}
+
+			oldElements.Clear();
+		}
+
+		#endregion // DisposeUnusedElements
 
 		#endregion // PositionChildElements
 
